The polycurve ownership test runs two of its three calls through method names looked up at run time. A renamed or mistyped method therefore only surfaces as a confusing failure when the test runs. Make the compiler catch such mistakes, keeping the same three cases and the same check.

The theory takes a method name as a plain string and dispatches in two ways. "SetSegment" is compared by hand and called directly, because it needs an index. Anything else goes through GetMethod and Invoke with the segment in an object array. So nothing ties "Append" or "AppendAndMatch" to real members of OnPolyCurve until the test runs, and a reader has to follow two mechanisms to see three simple calls.

The cost shows with a wrong name. With "AppendMatch", the comparison fails, GetMethod returns null and the Invoke on it throws a NullReferenceException, which says nothing about the mistake. An exception raised inside a real call also arrives wrapped in a TargetInvocationException. Once the names are written with nameof and the calls are direct, "AppendMatch" does not compile. For "AppendAndMatch", today's lookup and Invoke become polycurve.AppendAndMatch(segment), with the same receiver and argument.

I prefer a switch over passing delegates as theory data. Delegates would need a separate data member, and the cases would no longer be identified by their names. nameof yields the same constant strings, so the three cases keep their present arguments. Splitting the theory into three facts would repeat the setup and the kept loop three times for one rule.

The switch needs a default that throws. Without it, a name with no matching case would append nothing, kept would stay false, the wrapper would still own its fresh curve, and Assert.NotEqual would pass without testing anything. The loop over the segments and the final assertion stay as they are, since they pin the actual rule: the wrapper owns the curve exactly when the polycurve did not keep it. The System.Reflection import can go as well: GetMethod belongs to Type in System, and no reflection type is named here any more. A build will show whether anything else relies on it.

@@ -7,7 +7,6 @@
  * ends of an empty curve array.
  */
 using System;
-using System.Reflection;
 using MIROZO.OpenNURBS;
 using Xunit;
 using static Blocks;
@@ -31,16 +30,22 @@
   }
 
   [Theory]
-  [InlineData("Append")]
-  [InlineData("AppendAndMatch")]
-  [InlineData("SetSegment")]
+  [InlineData(nameof(OnPolyCurve.Append))]
+  [InlineData(nameof(OnPolyCurve.AppendAndMatch))]
+  [InlineData(nameof(OnPolyCurve.SetSegment))]
   public void APolyCurveTakesASegmentsOwnershipExactlyWhenItKeepsTheSegment(string method)
   {
     OnPolyCurve polycurve = NewPolyCurve();
     polycurve.Append(NewNurbsCurve());
     OnNurbsCurve segment = NewNurbsCurve();
-    if (method == "SetSegment") polycurve.SetSegment(0, segment);
-    else typeof(OnPolyCurve).GetMethod(method).Invoke(polycurve, new object[] { segment });
+    switch (method)
+    {
+      case nameof(OnPolyCurve.Append): polycurve.Append(segment); break;
+      case nameof(OnPolyCurve.AppendAndMatch): polycurve.AppendAndMatch(segment); break;
+      case nameof(OnPolyCurve.SetSegment): polycurve.SetSegment(0, segment); break;
+      // A name without a call would leave the segment untouched and pass the check below.
+      default: throw new ArgumentOutOfRangeException(nameof(method));
+    }
     // kept becomes true when any segment now refers to the same native curve. Whichever of the
     // three calls ran, the segment's wrapper must own it exactly when the polycurve did not keep
     // it.
